When every strike skeleton on a side is busy, a new request always cuts off the strike on the original actor, even if that strike has only just begun and others have been running far longer. In a fast exchange the newest strikes keep cancelling each other while older ones play on to the end. Once the limit is reached, the strike that started the longest ago should give way, whichever instance is playing it. A strike that was cut off must not hide or free the one that replaced it. Behaviour below the limit, and the limit itself, should stay as they are.

This actor exists so that overlapping strikes can play side by side, and it does that well until it runs out of instances. At that point the last statement of GetIdleActor returns this unconditionally, and the comment in SetSpine spells out the consequence: with all four skeletons busy, the original's current animation is restarted with the new request. Nothing looks at how long that animation has been running, or at what the clones are doing.

The trouble shows as soon as more than one request arrives over the limit. Take six requests close together, with nothing finishing in between. Request 1 goes to the original, and 2, 3 and 4 go to three clones. Request 5 finds everything busy and lands on the original, cutting request 1, which is reasonable because 1 is the oldest. Request 6 also lands on the original, so it cuts request 5, the newest strike in play, while 2, 3 and 4 carry on untouched.

With the new rule, request 5 still replaces request 1, because the original holds number 1 and that is the smallest. The original then holds 5, so request 6 compares 5, 2, 3 and 4, and picks the clone holding 2. Request 7 would take the clone holding 3. Each strike over the limit therefore displaces the one that has had the most time on screen, and a fresh strike is safe until everything older has gone.

A single request over the limit can go wrong today as well. Suppose the original finishes its first strike and, being idle, takes request 5 while the clones are still on 2, 3 and 4. Request 6 then cuts request 5 straight away under the present return. Under the new rule the smallest number is 2, so that clone gives way. Callers send both long super strikes and short hits through the same SetSpine call, so instances finishing out of order is probably common.

To know who is oldest I need a record of when each strike began. I considered a timestamp, but two requests can arrive within one frame and would then tie, and the answer would depend on how game time behaves during a pause. A plain counter has neither problem. The original increments _lastPlayOrder for each request it routes and writes the value to the chosen actor's _playOrder, so the numbers within one side are always distinct.

I also considered picking the strike with the least playback left, which sounds kinder to long animations. It fails in the very case I want to fix: a short hit that has just started can have less left than a long strike that is half done, so a burst of short hits would go on cancelling each other. Queuing the request until something finishes is the other alternative, but a hit effect that appears late no longer matches the hit it belongs to. Start order is simple, and it gives every new strike the longest guaranteed run.

The number belongs in SetSpine, right after GetIdleActor returns and before the branch on actor != this. That one spot covers every outcome: an idle original, an idle clone, a clone that has only just been created, and an instance that is about to be cut. A new clone therefore never keeps a default number by the time a later request compares it. Clones skip this branch altogether, so only the original ever counts, which fits the rule that the original alone holds the pool.

An instance that has gone idle keeps its last number, and that is harmless. The comparison is reached only when the idle checks have found nothing and no further clone may be created, so each live instance is then playing the request its number stands for. The pool can in principle contain a destroyed entry, so the search skips null ones. It starts from the original, which means there is always something to return even if the pool offers nothing.

The choice of the oldest strike brings one hazard closer to the surface. The Complete handler hides the graphic, stops the sound and frees the instance without asking which strike is reporting. If an asset is set up to blend between animations, an animation that has been replaced can still advance while it fades, and so can still reach its end and raise Complete. The oldest strike is often near its end, so this becomes more likely than before, and the visible result would be a new strike vanishing almost as soon as it starts.

The same number solves that. The handler captures the value of _playOrder at the time it is registered and does nothing if the instance has since been given another one. For the clone that goes from request 2 to request 6, the handler from 2 captured 2, sees 6 and returns, while the handler from 6 sees 6 and cleans up as it does today. Comparing against the current track entry would probably work too, but the number is already there and does not lean on how the library manages its entries.

What callers notice is narrow. SetSpine keeps its signature, and a request that finds an idle instance or room for a new clone is routed as before. Only the choice of which strike to cut at the limit differs. Both skill layers position and time-scale their actors through the original, and clones should follow those settings, so a strike restarted on a clone ought to appear in the same place and at the same speed. The file header and the summary of GetIdleActor both describe the old fallback, so their wording has to follow.

A test should fill all four instances, send two more requests, and check that the original takes the fifth and the first clone takes the sixth, with the original still playing the fifth. A second should let the original finish and take a new strike before the limit is hit, then check that a clone is cut instead. A third should use an asset with a blend time, replace a strike just before its end, and check that the replacement stays visible and its instance stays busy until its own animation completes.

@@ -2,7 +2,9 @@
  * Plays a strike skeleton animation with sound on the 1p or 2p side, and lets overlapping requests
  * run side by side instead of cutting each other off. The prefab instance, the "original", runs a
  * request itself when idle; otherwise it hands the request to an idle clone from its pool, creates
- * a new clone while fewer than three exist, or as a last resort restarts the animation on itself.
+ * a new clone while fewer than three exist, or as a last resort restarts whichever instance, itself
+ * included, began its strike the longest ago. The original numbers every request it routes, and
+ * those numbers decide which strike is the oldest.
  * Clones are copies of the original's GameObject under the same parent and play whatever they are
  * given. Position and time-scale changes made on the original are pushed to every clone, and the
  * busy flag is set by PlayInternal and cleared when the animation ends or is not found.
@@ -72,6 +74,15 @@
 
         /// <summary>同步到此 Actor 及所有 clone 的動畫速度，後建 clone 時套用。</summary>
         private float _timeScale = 1f;
+
+        /// <summary>
+        /// 此實例最近一次接到的請求序號，數字越小代表越早開始。由原版 Actor 在分派請求時寫入。
+        /// The Complete handler also uses it to tell whether its own strike has been replaced.
+        /// </summary>
+        private int _playOrder;
+
+        /// <summary>最後分派出去的請求序號。只有原版 Actor（_isClone == false）會遞增。</summary>
+        private int _lastPlayOrder;
 
         /// <summary>所有 clone 的參考清單（不含自身）。只有原版 Actor（_isClone == false）持有。</summary>
         private readonly List<CharacterPowerfulStrikeActor> _pool = new List<CharacterPowerfulStrikeActor>();
@@ -160,9 +171,15 @@
             {
                 // 原版 Actor：若閒置則執行；忙碌時從池子取閒置 clone 代執行。
                 var actor = GetIdleActor();
+
+                // The number is written here for whichever instance runs the request, so the order
+                // is known even when several requests arrive within one frame.
+                _lastPlayOrder++;
+                actor._playOrder = _lastPlayOrder;
+
                 // GetIdleActor returns this when the original is idle, and also when all four
-                // skeletons are busy, in which case the original's current animation is restarted
-                // with the new request.
+                // skeletons are busy and the original's strike is the oldest, in which case its
+                // current animation is restarted with the new request.
                 if (actor != this)
                 {
                     actor.SetSpine(skeletonDataAsset, animationName, clipName, clip);
@@ -201,8 +218,16 @@
             {
                 // The Complete handler hides the graphic, stops the sound and frees this instance
                 // for GetIdleActor.
+                // A strike that was cut off may still complete while it blends into its successor,
+                // so the handler acts only while its own request is the latest on this instance.
+                var playOrder = _playOrder;
                 _spine.AnimationState.SetAnimation(0, animationName, false).Complete += v =>
                 {
+                    if (playOrder != _playOrder)
+                    {
+                        return;
+                    }
+
                     _spine.enabled     = false;
                     _canvasGroup.alpha = 0f;
                     _audioSource.Stop();
@@ -222,7 +247,7 @@
         /// <summary>
         /// 回傳目前閒置（未播放必殺）的實例。
         /// 若自身閒置直接回傳 this；否則查池子；池子也忙碌且未達上限則新建 clone 並回傳。
-        /// 達到上限則退而求其次回傳自身（打斷重播）。
+        /// 達到上限則退而求其次回傳最早開始播放的實例（打斷重播），可能是自身或任一 clone。
         /// </summary>
         private CharacterPowerfulStrikeActor GetIdleActor()
         {
@@ -264,8 +289,30 @@
                 return clone;
             }
 
-            // 池子已滿：打斷自身重播
-            return this;
+            // 池子已滿：打斷最早開始的實例重播
+            return GetOldestActor();
+        }
+
+        /// <summary>
+        /// 回傳自身與所有 clone 中最早開始播放的實例。
+        /// 僅在所有實例都忙碌時呼叫，此時每個序號都對應正在播放的請求。
+        /// </summary>
+        private CharacterPowerfulStrikeActor GetOldestActor()
+        {
+            // Example: the original was restarted with request 5 and the clones play 2, 3 and 4, so
+            // the clone playing 2 is returned and request 5 is left alone.
+            var oldest = this;
+
+            for (var i = 0; i < _pool.Count; i++)
+            {
+                var candidate = _pool[i];
+                if (candidate != null && candidate._playOrder < oldest._playOrder)
+                {
+                    oldest = candidate;
+                }
+            }
+
+            return oldest;
         }
 
         private bool HasAnimation(SkeletonGraphic spine, string animationName)
